The brain creature picks its target from scratch every frame. Two pawns at nearly the same distance can make it swing back and forth between them, and the moment its prey cloaks or slips out of reach it stops chasing and stands there as if nothing had happened. It should stay with the pawn it is already after, even slightly beyond its usual range, unless another is clearly a better choice. When it loses that pawn, it should head for where it last knew the pawn to be, look around briefly, then give up. Attacks should stay as they are.

The target search in Update starts with pLPawn set to null and a limit num of 700 plus 3600 times Alertness. Every live, uncloaked, non-preview pawn gets a score, which is its squared distance, cut to a tenth if HadRecentLOSSuccessToTarget says so, and the lowest score under the limit wins. Nothing from the previous frame takes part in that choice. The creature has no notion of a pawn it is already hunting, and both faults come from that.

The first fault is wavering. Take Alertness at 0 and two pawns in recent line of sight, A at squared distance 100 and B at 99. The scores are 10 and 9.9, so B wins. If A steps in to 98 on the next frame, its 9.8 wins instead. Each change of winner redirects both the chase velocity and the turn, so two pawns circling at similar distances can keep the creature dithering between them.

The second fault is instant amnesia. A pawn 40 units away has a squared distance of 1600. With recent line of sight it scores 160 and is chased. When that sighting lapses, the score becomes 1600, which is over 700, and pLPawn stays null. The whole steering block is skipped, so no chase velocity is added and no turn happens. Cloaking does the same at any distance, because a cloaked pawn is skipped before it is scored.

I want one small piece of memory to cover both: the pawn being chased, its position on the latest frame it was chosen, and a time at which interest runs out. These are refreshed on every frame of a chase. They belong in private fields on the creature because they must outlive a single Update, while everything else about target choice can remain in local variables.

For the wavering, I scale the current target's score by 0.6. In the first example, if A is the current target at 100, it scores 6 against 9.9 for B and keeps the creature's attention. B takes over only once its squared distance falls below 60, assuming both are in recent sight. A lock with a minimum hold time would also stop the dithering, but it would make the creature ignore a pawn that walks right up to it. A bias keeps the comparison that already exists and still lets a clearly better target win.

The bias interacts with sight in a way I am happy with. A current target out of sight at squared distance 100 scores 60, while a pawn in recent sight at 300 scores 30, so the creature switches to the one it has seen. The tenfold sight factor therefore still outweighs loyalty in ordinary cases, and hiding behind something remains a way to hand the creature's attention to somebody else.

The same factor also loosens the edge of the range for the current target, which a player could notice. With Alertness at 0 and no recent sight, a pawn is picked up below a squared distance of 700, about 26 units, but once chased it is kept until about 1167, roughly 34 units. With recent sight the figures are about 84 and 108. That is useful hysteresis, since a pawn hovering at the boundary no longer flickers in and out of the chase. New pawns are still acquired at the same range as before.

For the amnesia, the case where no pawn is chosen gets its own behaviour. If the remembered pawn still exists, is alive and the time has not run out, the creature moves horizontally toward the remembered position at 8 units per second, a little slower than the chase speed of 10, turning at the same rate as in a chase. In the 40 unit example the biased score is 960, still over 700, so the pawn really is lost, and the creature now walks toward where it was instead of halting.

I allow six seconds for this. At 8 units per second that covers up to 48 units, so with a clear path the 40 unit example reaches the spot with about a second to spare. Within 1.5 units of the position the creature stops walking and turns on the spot at 90 degrees per second until the time is up. A lost pawn seen from much farther away may not be reached, and that is acceptable: the point is a believable pursuit that ends, not a guaranteed arrival.

The remembered position must not follow the pawn after it is lost, or cloaking would become useless. Only the branch with a chosen pawn writes it, so a cloaked player can step aside and watch the creature go past. The attack call also lives in that branch, so a search never triggers a strike on someone it cannot pick. If the pawn becomes eligible again during the search, the normal choice finds it, with its bias intact, and the chase resumes.

Some losses should not start a search at all. A dead pawn is not worth looking for, and a destroyed one compares equal to null in Unity, so in both cases the creature forgets it and adds no velocity, just as it does now. The same happens when the time runs out. If another pawn is eligible when the current one vanishes, that pawn simply becomes the target and no search takes place. The distance check is flattened to the horizontal plane, so a pawn lost on a ledge above does not leave the creature straining upward.

The search needs the same turn toward a heading that the steering block already spells out three times, so I fold that into one helper taking a direction and a rate. The two slow turns use a rate of 1 and the chase turn uses 4, which gives the same interpolation factors of deltaTime and four times deltaTime as today. Its look rotation still goes through PLGlobal.SafeLookRotation with the same normalized direction. The search only asks for a turn when it is more than 1.5 units away, so it never passes a zero vector.

All of this stays in the part of Update that only the owner reaches, and the search velocity goes into the local addedVel next to separation and chase, so it never builds up in the stored AddedVel. The MeleeAttack RPC keeps its name and arguments. If ownership moves to another client mid-search, the new owner probably starts with no memory and just stands until it picks a pawn, which matches today's behaviour. AwayTeamPrefabs asks for the creature by type from BrainCreature_01, and nothing that call relies on changes.

A test should pin down the boundaries: a current target at 100 against a rival at 61 and then 59, both in sight, with only the second causing a switch. It should cloak the target and check that the creature moves toward the old position rather than the pawn's new one, sends no MeleeAttack, and stops adding velocity after six seconds. Killing the target should end the pursuit at once. The remembered position is in world space, so it is also worth checking that pawns are not normally chased inside anything that itself moves.

@@ -1,9 +1,10 @@
 /*
- * Melee creature that chases the closest pawn and strikes at close range. Every client fades its
- * rim colour, rim power and child light toward their defaults, and the MeleeAttack RPC flashes
- * them red; after death they fade to black. Only the owner steers: it adds separation, chase and
- * gravity to a copy of AddedVel, moves the CharacterController, and lets the stored AddedVel
- * decay.
+ * Melee creature that chases a nearby pawn, favouring the one it is already after, and strikes at
+ * close range. When it loses that pawn it searches the last known position for a while. Every
+ * client fades its rim colour, rim power and child light toward their defaults, and the
+ * MeleeAttack RPC flashes them red; after death they fade to black. Only the owner steers: it adds
+ * separation, chase or search, and gravity to a copy of AddedVel, moves the CharacterController,
+ * and lets the stored AddedVel decay.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 	private float RimPower;
 
 	private Light light;
+
+	// Scales the score of the pawn already being chased, so a rival must be clearly better.
+	private const float CurrentTargetBias = 0.6f;
+
+	// Seconds a lost pawn is searched for, counted from the last frame it was chased.
+	private const float SearchDuration = 6f;
+
+	// Slower than the chase speed of 10.
+	private const float SearchSpeed = 8f;
+
+	// Horizontal distance at which the last known position counts as reached.
+	private const float SearchArriveDistance = 1.5f;
+
+	// Degrees per second while looking around at the last known position.
+	private const float SearchTurnSpeed = 90f;
+
+	// Target memory, used by the owner only.
+	private PLPawn CurrentTarget;
+
+	private Vector3 LastKnownTargetPos;
+
+	private float SearchEndTime;
 
 	protected override void Start()
 	{
@@ -64,6 +87,8 @@
 	{
 		base.Update();
 		PLPawn pLPawn = null;
+		// Limit on a pawn's scaled squared distance. With no alertness and no recent line of sight
+		// that is about 26 units, or about 34 for the pawn already being chased.
 		float num = 700f + Alertness * 3600f;
 		Vector3 addedVel = AddedVel;
 		if (!IsDead)
@@ -119,6 +144,11 @@
 			{
 				num3 *= 0.1f;
 			}
+			// Two pawns at similar distances would otherwise swap places as the target.
+			if (allPawn == CurrentTarget)
+			{
+				num3 *= CurrentTargetBias;
+			}
 			if (num3 < num)
 			{
 				num = num3;
@@ -127,8 +157,11 @@
 		}
 		if (pLPawn != null)
 		{
+			// Refreshed on every frame of the chase, so a search starts from the latest position.
+			CurrentTarget = pLPawn;
+			LastKnownTargetPos = pLPawn.transform.position;
+			SearchEndTime = Time.time + SearchDuration;
 			Vector3 normalized = (pLPawn.transform.position - MeleeDamageLoc.position).normalized;
-			Quaternion quaternion = PLGlobal.SafeLookRotation(normalized, Vector3.up);
 			float sqrMagnitude = Vector3.SqrMagnitude(MeleeDamageLoc.position - pLPawn.transform.position);
 			// Squared distance is compared with 0.9·MeleeRange, not its square. With MeleeRange 6,
 			// an attack needs d² under 5.4 (about 2.3 units), no damage in the last 0.1 s, and a
@@ -140,17 +173,21 @@
 					LastAttackTime = Time.time;
 					photonView.RPC("MeleeAttack", PhotonTargets.All);
 				}
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, quaternion.eulerAngles.y, 0f)), Time.deltaTime);
+				TurnToward(normalized, 1f);
 			}
 			else if (sqrMagnitude > MeleeRange * 0.3f)
 			{
 				addedVel += Vector3.ProjectOnPlane(normalized, Vector3.up) * 10f;
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, quaternion.eulerAngles.y, 0f)), Time.deltaTime * 4f);
+				TurnToward(normalized, 4f);
 			}
 			else
 			{
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, quaternion.eulerAngles.y, 0f)), Time.deltaTime);
-			}
+				TurnToward(normalized, 1f);
+			}
+		}
+		else
+		{
+			addedVel += SearchForLostTarget();
 		}
 		// Gravity is 16 per second with deltaTime capped at 0.05. While grounded, yVel resets to
 		// −1, so fall speed does not build up.
@@ -161,8 +198,36 @@
 		{
 			yVel = -1f;
 		}
-		// Separation, chase and gravity live only in the local copy. Only the stored AddedVel
+		// Separation, chase, search and gravity live only in the local copy. Only the stored AddedVel
 		// carries over, decaying toward zero.
 		AddedVel = Vector3.Lerp(AddedVel, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 4f));
 	}//protected override void Update()
+
+	// Turns about the vertical axis only. The blend factor is rate·deltaTime.
+	private void TurnToward(Vector3 direction, float rate)
+	{
+		Quaternion quaternion = PLGlobal.SafeLookRotation(direction, Vector3.up);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, quaternion.eulerAngles.y, 0f)), Time.deltaTime * rate);
+	}//private void TurnToward(Vector3 direction, float rate)
+
+	// Called when no pawn can be chosen. Returns the velocity toward the last known position of the
+	// lost pawn, or zero once it is reached or there is nothing to search for.
+	private Vector3 SearchForLostTarget()
+	{
+		// A destroyed pawn compares equal to null, so it is forgotten like a dead one.
+		if (CurrentTarget == null || CurrentTarget.IsDead || Time.time >= SearchEndTime)
+		{
+			CurrentTarget = null;
+			return Vector3.zero;
+		}
+		Vector3 offset = Vector3.ProjectOnPlane(LastKnownTargetPos - base.transform.position, Vector3.up);
+		if (offset.sqrMagnitude > SearchArriveDistance * SearchArriveDistance)
+		{
+			TurnToward(offset.normalized, 4f);
+			return offset.normalized * SearchSpeed;
+		}
+		// Look around on the spot until the search time runs out.
+		base.transform.Rotate(0f, SearchTurnSpeed * Time.deltaTime, 0f);
+		return Vector3.zero;
+	}//private Vector3 SearchForLostTarget()
 }
